On platforms other than Windows and macOS, LocateClaudeDesktop and LocateCursor recognise an agent only by its own configuration or data directory. An agent that has been installed but has not yet created that directory is treated as absent, whereas on macOS the installed application is enough.

On those platforms an installed application should count too, whether it shows up as a command on the search path or as a desktop launcher entry, for the user or system-wide. A launcher entry marked as hidden should not count. The configuration paths handed back must stay as they are.

The default branch of LocateClaudeDesktop computes linuxConfDir from XdgConfigDirectory, or from .config under the home directory, and returns Directory.Exists(linuxConfDir) as its whole verdict. Its comment says so openly: no application location is looked at. LocateCursor has the same gap in another shape. It starts from Directory.Exists(dataDir), and when that is false the macOS branch asks HasMacApplication, but nothing follows for the remaining platforms, so installed simply stays false.

This matters because such a directory is probably created by the agent itself on its first run. Between installing and first starting it, the user has a working application that the locator denies. That is also when somebody setting up a machine is likely to want to connect everything, so the wrong answer comes at a bad moment. On macOS the bundle check already covers this window.

Take home as /home/u, a search path of /usr/local/bin:/usr/bin, an executable at /usr/bin/cursor and no /home/u/.cursor. Today LocateCursor gives installed as false with the path /home/u/.cursor/mcp.json. With the application check, the search path lookup finds the file in the second directory and installed becomes true. The path is the same string, because it is still built from dataDir.

A command is the cheapest evidence, and IsOnSearchPath already answers that question, trying the bare name off Windows. It is not sufficient alone, though. A package can put its program in a private directory and register only a launcher entry, a .desktop file in an applications directory. So I want a helper, HasXdgApplication, that accepts either a command or a launcher entry, with each locator passing the one name used for both.

The user's own entries belong in the applications folder of the XDG data directory. LocateSwarmCode already computes that data directory inline as XdgDataDirectory with .local/share as the fallback. Writing the same fallback a second time invites the two to drift, so I move it into UserDataDirectory and use it in both places. The value LocateSwarmCode gets is identical, since the helper reads the same two environment properties.

System-wide entries are harder. The obvious move is to hard-code /usr/share/applications, but these locators draw their directories from _environment, and a fixed system path would make a test depend on the machine it runs on. The search path already names the installation prefixes: a package under /usr has its commands in /usr/bin and its entries in /usr/share/applications. Deriving the second from the first keeps the captured environment as the only input.

So for a search path of /usr/local/bin:/usr/bin and no XdgDataDirectory, the candidates in order are /home/u/.local/share/applications, /usr/local/share/applications and /usr/share/applications. If the only trace of an agent is /usr/share/applications/claude-desktop.desktop, LocateClaudeDesktop answers false at present and true afterwards, still with the configuration file under linuxConfDir. Only directories whose last segment is bin contribute a prefix; something like /opt/tools is still searched for commands but says nothing about launchers.

A few details of that derivation need care. A search path entry may end in a slash, and then its last segment would be empty, so I trim the ending separator first. A bare relative entry such as bin has an empty parent, and combining that would look for share/applications under the working directory; requiring a non-empty prefix rules it out. An entry of /bin yields /share/applications, which normally does not exist and costs one failed lookup.

I match the launcher by exact file name. A wildcard around the name would be more forgiving, but cursor is also an ordinary desktop word, and an entry for choosing a pointer theme would then pass for an installed editor. Claiming an agent that is not there seems worse to me than missing one with an unusual entry name, so such an entry stays undetected. The same goes for a downloaded bundle that registers neither a command nor an entry.

Launcher entries have one rule that bare existence would get wrong. An entry with Hidden=true is to be treated as deleted, and a user's entry overrides a system one of the same name. I therefore take the first entry found in the order above and let it alone decide. If the file in the user's directory says Hidden=true while /usr/share/applications holds a normal one, the launcher check answers false. A command on the search path still counts separately, since it shows the program is runnable.

Spaces around the equals sign are allowed in these files, so I compare each line with its spaces removed. Reading a file can also fail where checking its existence does not. I catch IOException and UnauthorizedAccessException and answer true in that case: the entry is there, we merely cannot see whether it is hidden, and a permissions problem should not turn a lookup into an exception for the caller.

Both lookups now need the directories of the search path, so I take the splitting out of IsOnSearchPath into SearchPathDirectories. The blank check goes with it and gives an empty sequence, which makes the loop in IsOnSearchPath fall through to its negative answer as the early return did. Trimming moves too. I keep RemoveEmptyEntries followed by a separate Trim rather than adding the TrimEntries option, because the latter would also drop entries made only of spaces, a small change in command lookup that nobody asked for.

The order of checks keeps the existing behaviour where it already works. When the configuration or data directory exists, the answer is true without looking further. The Windows and macOS conditions in LocateCursor are untouched, and the new lookup sits in a final else. Two comments would become false, the one about no application location in LocateClaudeDesktop and the one limiting the lookup to Windows and macOS in LocateCursor, so both have to be brought into line.

Tests should build a temporary home and prefix and set the platform to neither Windows nor macOS. They should pin down a command only, a user entry only, a system entry beside a bin directory, a trailing slash on that directory, a hidden user entry over a visible system one, and nothing at all, which must remain false. Each should also assert the configuration path, as that is what must not move. One more case with a blank search path should confirm that the user's entry is still found while the command lookup stays quiet.

@@ -97,9 +97,10 @@
                 // Elsewhere the configuration lives under XDG_CONFIG_HOME.
                 var xdg = _environment.XdgConfigDirectory ?? Path.Combine(home, ".config");
                 var linuxConfDir = Path.Combine(xdg, "Claude");
-                // On this platform only the config directory is checked, since no application
-                // location is looked at.
-                return (Directory.Exists(linuxConfDir), Path.Combine(linuxConfDir, ClaudeConfigFileName));
+                // The config directory may not exist before the first run, so an installed
+                // application counts as well.
+                var installedLinux = Directory.Exists(linuxConfDir) || HasXdgApplication("claude-desktop");
+                return (installedLinux, Path.Combine(linuxConfDir, ClaudeConfigFileName));
         }
     }
 
@@ -112,7 +113,7 @@
         var home = _environment.HomeDirectory;
         var dataDir = Path.Combine(home, ".cursor");
         // The data directory settles installation on every platform. The application itself is
-        // looked for only when that directory is missing, and only on Windows and macOS.
+        // looked for only when that directory is missing.
         var installed = Directory.Exists(dataDir);
 
         if (!installed)
@@ -125,6 +126,10 @@
             else if (_environment.Platform == ExternalMcpClientPlatform.MacOS)
             {
                 installed = HasMacApplication("Cursor.app");
+            }
+            else
+            {
+                installed = HasXdgApplication("cursor");
             }
         }
 
@@ -154,7 +159,7 @@
             ExternalMcpClientPlatform.Windows => Path.Combine(
                 _environment.LocalAppDataDirectory ?? Path.Combine(home, "AppData", "Local"), "SwarmCode"),
             ExternalMcpClientPlatform.MacOS => Path.Combine(home, "Library", "Application Support", "SwarmCode"),
-            _ => Path.Combine(_environment.XdgDataDirectory ?? Path.Combine(home, ".local", "share"), "SwarmCode"),
+            _ => Path.Combine(UserDataDirectory(), "SwarmCode"),
         };
 
         var installed = Directory.Exists(dir)
@@ -172,14 +177,76 @@
         => _environment.ApplicationDirectories.Any(
             directory => Directory.Exists(Path.Combine(directory, bundleName)));
 
+    /// <summary>
+    /// On platforms other than Windows and macOS an installed application is known by a command
+    /// on the search path or by a desktop launcher entry of the same name.
+    /// </summary>
+    private bool HasXdgApplication(string name)
+        => IsOnSearchPath(name) || HasLauncherEntry(name);
+
+    /// <summary>
+    /// The first entry found decides, because a user's entry overrides a system one of the same
+    /// name.  An entry marked hidden is to be treated as deleted.
+    /// </summary>
+    private bool HasLauncherEntry(string name)
+    {
+        var entry = LauncherDirectories()
+            .Select(directory => Path.Combine(directory, name + ".desktop"))
+            .FirstOrDefault(path => File.Exists(path));
+
+        if (entry is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Spaces around the equals sign carry no meaning in these files.
+            return !File.ReadLines(entry).Any(line => line.Replace(" ", string.Empty) == "Hidden=true");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An entry that cannot be read is still present.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Launcher entries sit in the user's data directory and, for system packages, in the share
+    /// directory beside a bin directory.  The latter are derived from the search path, so no
+    /// fixed system location is assumed.
+    /// </summary>
+    private IEnumerable<string> LauncherDirectories()
+    {
+        yield return Path.Combine(UserDataDirectory(), "applications");
+
+        foreach (var entry in SearchPathDirectories())
+        {
+            var directory = Path.TrimEndingDirectorySeparator(entry);
+            if (Path.GetFileName(directory) == "bin"
+                && Path.GetDirectoryName(directory) is { Length: > 0 } prefix)
+            {
+                yield return Path.Combine(prefix, "share", "applications");
+            }
+        }
+    }
+
+    private string UserDataDirectory()
+        => _environment.XdgDataDirectory ?? Path.Combine(_environment.HomeDirectory, ".local", "share");
+
+    /// <summary>
+    /// An empty or blank search path has no directories.  Entries are trimmed so that spaces
+    /// around separators do not cause a miss.
+    /// </summary>
+    private IEnumerable<string> SearchPathDirectories()
+        => string.IsNullOrWhiteSpace(_environment.SearchPath)
+            ? Enumerable.Empty<string>()
+            : _environment.SearchPath
+                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(directory => directory.Trim());
+
     private bool IsOnSearchPath(string commandName)
     {
-        // An empty or blank search path means no command can be found.
-        if (string.IsNullOrWhiteSpace(_environment.SearchPath))
-        {
-            return false;
-        }
-
         // Windows resolves an executable as name.exe, name.cmd and so on; other platforms
         // find it as the name alone.
         var isWindows = _environment.Platform == ExternalMcpClientPlatform.Windows;
@@ -192,14 +259,13 @@
                 .Append(".ps1").ToArray()
             : new[] { string.Empty };
 
-        foreach (var directory in _environment.SearchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var directory in SearchPathDirectories())
         {
             foreach (var extension in extensions)
             {
                 try
                 {
-                    // Entries are trimmed so that spaces around separators do not cause a miss.
-                    if (File.Exists(Path.Combine(directory.Trim(), commandName + extension)))
+                    if (File.Exists(Path.Combine(directory, commandName + extension)))
                     {
                         return true;
                     }
